The inventory tests check item use areas only along one happy path: the right item, held by a player already standing inside the area, used once. An area that took any holstered item, ignored where the player stands, looked at only its first rectangle, or could be used again would still pass. Each of these refusals needs its own case: a wrong item is refused, a player outside is refused until they walk in, any listed rectangle counts, and a used area takes nothing more. The existing wrench test should build its area the same way the new cases do.

The only place where an ItemUseArea appears today is the end of the J10 test. That test picks up the wrench and holsters it from the menu. It then builds a "vise" whose allowedItem is "inv_item_1_2_wrench" and whose single ActivationTrigger.ActTrigger spans -2 to 2 around the origin. It adds an ItemTrigger_PlaceItem, waits ten frames and presses E for one frame. It then asserts that area.used and place.hasPlaced are true and that the inventory is empty. Each condition that makes the area accept the press holds at the same moment: the right item, the player inside, the first rectangle, and the first use. So the test cannot tell whether the area checks any of them.

Take the battery as an example. With the battery holstered and the player at the origin, inside the -2 to 2 vise, one E press should leave area.used false and the battery in hand. With the present lines nothing asserts that. An area that accepted every holstered item would pass the whole class. The same goes for position. With the vise moved to x from 1.5 to 3, a player at the origin lies outside it, but no test ever presses E outside an area. An area that ignored its rectangles would also pass.

Two more gaps follow from the fields the test already sets. areas is an array, yet only one rectangle is ever given, so a check that reads only areas[0] would go unnoticed. used is a flag that should latch, but nothing presses a second time after it is set, so an area that takes a second wrench would pass as well.

I want four new facts, one per refusal or rule, each with its positive half so that a broken press cannot make a refusal pass by accident. In the wrong-item case, the battery is refused first. Then, with the wrench holstered in the same spot, the press succeeds and only the battery is left. In the position case, the press at the origin does nothing. The player then holds D until x passes 2, and the press there uses the vise. In the rectangle case, the first rectangle lies at (5, 5) to (6, 6) and the second covers the origin, and the press must count. In the once-only case, a second wrench pressed in the already used vise stays in the inventory and stays holstered.

Five places would each build a vise in the same four statements, so I move that into an instance helper, Vise, that takes the allowed item and the rectangle's corners, adds the ItemTrigger_PlaceItem, and returns the area. It has to be an instance method because Add is called from instance methods in this class and I do not want to assume it is static. The place trigger is read back with GetComponent, which the class already calls on the player. The J10 test uses the helper too, so its area is built exactly as in the new cases and its assertions do not change.

The press itself is always the same sequence: Frames(10), E for one Frame, clear the keys, then Frames(2). The ten frames are there in the J10 test so that a freshly added area has settled. The new cases also press a second time without adding another area, and the wait does no harm there. I make this a static helper, PressInArea, next to Cell. I do not reuse the base class's Press, because the J10 test spells the sequence out by hand and probably does so for the ten-frame wait. Keeping the sequence identical means the J10 test behaves as it did before.

For holding items I use AddItem with true, as the flashlight test does. Pressing E with that flashlight toggles the light, which shows that the flag holsters the item. That avoids the menu, whose behaviour with two items and no open menu is the combine path in the recipe test, not a plain holster. In the wrong-item case the wrench is added after the battery and holstered over it. After the successful press the inventory should hold exactly one battery, which I assert as a type sequence, in the same style as the recipe and pickup tests.

The walk relies on the player moving right while D is held. The J10 test already uses D to bring the wrench at x 0.5 into reach. The far-pickup test shows that the player covers more than three units within 200 frames, so reaching x above 2 within 200 frames is safe. After releasing D I assert with Assert.InRange that x lies between 1.5 and 3. That way a failure of the press cannot be blamed on the player overshooting or stopping short. The vise's y range of -1 to 1 covers the player's unchanged y of 0.

Which E press comes first matters in the position case. The press at the origin happens right after the vise is added, and PressInArea's ten frames give the area time to register. A refusal there therefore comes from the player's position, not from an area that is not yet live. After that press the wrench must still be the holstered item, which I check with Assert.IsType, as the J10 and music box tests do.

For the two-rectangle case I build the vise through the helper with the far rectangle, then replace areas with a two-element array: the original element plus one from -1 to 1. The J10 test also sets areas after Add and before any frame runs, so setting the array before the press is not a new pattern. Whether ActTrigger is a class or a struct, reusing areas[0] keeps the far rectangle unchanged.

In the once-only case the first press must empty the inventory as in J10. The second wrench, added holstered, must survive a second PressInArea. area.used must stay true, the inventory must be exactly one wrench, and the holstered object must be that wrench. If the area reset itself or accepted a second item, the inventory would be empty and the type check would fail.

I spread the new facts through the class next to the tests they extend. The wrong-item case follows the J10 test, whose vise it mirrors. The position case follows the pickup test, which already walks the player. The rectangle case follows the tricycle test, and the once-only case goes last. The header comment gains a sentence on how areas are built and pressed, so that a reader meets the helpers before the first test uses them.

No existing check is dropped or loosened. The J10 test keeps all three final assertions and gains Assert.False(area.used) before its press, so the press itself must flip the flag. The recipe, pickup, tricycle, flashlight and gun tests are untouched. Only this class changes, and the new helpers are private to it.

Concretely, under the present lines, an area whose check ignored allowedItem would show used true after the battery press and every test would still pass. Under the new lines the first assertion of the wrong-item case fails. An area that looked only at areas[0] would leave used false in the rectangle case, where the only rectangle covering the origin is the second, so that case fails where today nothing would.

@@ -4,7 +4,8 @@
  * with their own use on E or R. Pickup makes a World_Item whose itemToAdd is an item type's name.
  * Cell reads the GridItemData of the container's n-th child, so Cell indices match items only
  * after the UI has been rebuilt, either by RefreshUI or by opening the menu. Most steps follow one
- * pattern: set keys, run frames, clear keys, then assert.
+ * pattern: set keys, run frames, clear keys, then assert. Use areas are built by Vise and pressed
+ * through PressInArea, which waits ten frames for a new area to settle before one E press.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,31 @@
     /// once the UI lists the items.
     /// </summary>
     static GridItemData Cell(int i) { return Inventory.GetInstance().inventoryContainer.transform.GetChild(i).GetComponent<GridItemData>(); }
+
+    /// <summary>
+    /// Builds a "vise" use area that accepts only the named item inside one rectangle, with an
+    /// ItemTrigger_PlaceItem beside it.
+    /// </summary>
+    ItemUseArea Vise(string allowed, Vector3 min, Vector3 max)
+    {
+        var area = Add<ItemUseArea>("vise");
+        area.allowedItem = allowed;
+        area.areas = new[] { new ActivationTrigger.ActTrigger { min = min, max = max } };
+        area.gameObject.AddComponent<ItemTrigger_PlaceItem>();
+        return area;
+    }
+
+    /// <summary>
+    /// Lets ten frames pass, holds E for a single frame, then lets two more frames pass.
+    /// </summary>
+    static void PressInArea()
+    {
+        Engine.Frames(10);
+        Engine.SetKeys(KeyCode.E);
+        Engine.Frame();
+        Engine.SetKeys();
+        Engine.Frames(2);
+    }
 
     [Fact]
     public void J10_an_item_is_picked_up_listed_holstered_and_used_in_its_area()
@@ -68,20 +94,40 @@
         Assert.False(inv.IsMenuOpen());
         Assert.Equal(0, inv.HolsteredItem);
 
-        // The vise accepts only the wrench and spans -2 to 2 around the origin. After ten frames,
-        // one E press must mark it used, set hasPlaced and empty the inventory.
-        var area = Add<ItemUseArea>("vise");
-        area.allowedItem = "inv_item_1_2_wrench";
-        area.areas = new[] { new ActivationTrigger.ActTrigger { min = new Vector3(-2, -2), max = new Vector3(2, 2) } };
-        var place = area.gameObject.AddComponent<ItemTrigger_PlaceItem>();
-        Engine.Frames(10);
-        Engine.SetKeys(KeyCode.E);
-        Engine.Frame();
-        Engine.SetKeys();
-        Engine.Frames(2);
+        // The vise accepts only the wrench and spans -2 to 2 around the origin. It is unused until
+        // the press; after ten frames, one E press must mark it used, set hasPlaced and empty the
+        // inventory.
+        var area = Vise("inv_item_1_2_wrench", new Vector3(-2, -2), new Vector3(2, 2));
+        var place = area.GetComponent<ItemTrigger_PlaceItem>();
+        Assert.False(area.used);
+        PressInArea();
         Assert.True(area.used);
         Assert.True(place.hasPlaced);
         Assert.Empty(inv.inventory);
+    }
+
+    [Fact]
+    public void A_use_area_refuses_any_item_but_its_own()
+    {
+        Game();
+        var inv = Inventory.GetInstance();
+        // The player stands inside the vise holding a battery, which the vise does not accept.
+        // The press must leave the area unused and the battery holstered.
+        inv.AddItem(typeof(inv_item_Battery), true);
+        var area = Vise("inv_item_1_2_wrench", new Vector3(-2, -2), new Vector3(2, 2));
+        var place = area.GetComponent<ItemTrigger_PlaceItem>();
+        PressInArea();
+        Assert.False(area.used);
+        Assert.False(place.hasPlaced);
+        Assert.IsType<inv_item_Battery>(inv.GetHolsteredItemObject());
+
+        // Holstering the wrench in the same spot is then enough. Only the wrench is spent, so the
+        // battery is the one item left.
+        inv.AddItem(typeof(inv_item_1_2_wrench), true);
+        PressInArea();
+        Assert.True(area.used);
+        Assert.True(place.hasPlaced);
+        Assert.Equal(new[] { typeof(inv_item_Battery) }, inv.inventory.Select(i => i.GetType()));
     }
 
     [Fact]
@@ -164,6 +210,29 @@
     }
 
     [Fact]
+    public void A_use_area_acts_only_with_the_player_inside_it()
+    {
+        var p = Game();
+        var inv = Inventory.GetInstance();
+        inv.AddItem(typeof(inv_item_1_2_wrench), true);
+        // The vise spans x from 1.5 to 3, so the player at the origin is outside it and the press
+        // leaves the wrench in hand.
+        var area = Vise("inv_item_1_2_wrench", new Vector3(1.5f, -1), new Vector3(3, 1));
+        PressInArea();
+        Assert.False(area.used);
+        Assert.IsType<inv_item_1_2_wrench>(inv.GetHolsteredItemObject());
+
+        // Holding D walks the player into the vise within 200 frames, and one press there uses it.
+        Engine.SetKeys(KeyCode.D);
+        Assert.True(Engine.RunUntil(() => p.transform.position.x > 2, 200));
+        Engine.SetKeys();
+        Assert.InRange(p.transform.position.x, 1.5f, 3f);
+        PressInArea();
+        Assert.True(area.used);
+        Assert.Empty(inv.inventory);
+    }
+
+    [Fact]
     public void The_tricycle_is_mounted_the_music_box_taken_and_the_ouija_reads_the_riddle()
     {
         Game();
@@ -195,6 +264,25 @@
 
         Use(ouija.gameObject, KeyCode.E);
         Assert.Equal(LocalizationSys.GetWithKey("ID0003"), MessageMgr.GetInstance().msgTextFullscreen.text);
+    }
+
+    [Fact]
+    public void A_use_area_counts_any_of_its_rectangles()
+    {
+        Game();
+        var inv = Inventory.GetInstance();
+        inv.AddItem(typeof(inv_item_1_2_wrench), true);
+        // The first rectangle lies far from the player and only the second covers the origin.
+        // Standing in the second one must be enough.
+        var area = Vise("inv_item_1_2_wrench", new Vector3(5, 5), new Vector3(6, 6));
+        area.areas = new[]
+        {
+            area.areas[0],
+            new ActivationTrigger.ActTrigger { min = new Vector3(-1, -1), max = new Vector3(1, 1) },
+        };
+        PressInArea();
+        Assert.True(area.used);
+        Assert.Empty(inv.inventory);
     }
 
     [Fact]
@@ -236,4 +324,23 @@
         new inv_item_LoadedGun().Use(p);
         Assert.DoesNotContain("mark was shot!", Logged);
     }
+
+    [Fact]
+    public void A_use_area_takes_only_one_item()
+    {
+        Game();
+        var inv = Inventory.GetInstance();
+        inv.AddItem(typeof(inv_item_1_2_wrench), true);
+        var area = Vise("inv_item_1_2_wrench", new Vector3(-2, -2), new Vector3(2, 2));
+        PressInArea();
+        Assert.True(area.used);
+        Assert.Empty(inv.inventory);
+
+        // A second wrench pressed in the same, already used vise must stay in hand.
+        inv.AddItem(typeof(inv_item_1_2_wrench), true);
+        PressInArea();
+        Assert.True(area.used);
+        Assert.Equal(new[] { typeof(inv_item_1_2_wrench) }, inv.inventory.Select(i => i.GetType()));
+        Assert.IsType<inv_item_1_2_wrench>(inv.GetHolsteredItemObject());
+    }
 }
